The droid states several of its own rules more than once. The test for a tile having no rubble left is written out in three methods, raising and lowering a tile's rubble each repeat the same read-then-write, and the three smoke bands each spell out the same pair of particle settings with a grey typed three times. The live update also reads back a visibility state it has just set. Please tidy this so each rule is stated once and is easier to adjust safely. Droid behaviour, numbers and existing members must stay exactly as they are.

The droid is mostly a set of small rules about rubble and health, and the trouble is that a few of those rules are copied instead of shared. Nothing misbehaves today. The cost is in the next change: someone who alters what counts as a clear tile, or how smoke is coloured, has to find every copy, and a missed one would leave the droid disagreeing with itself.

The clearest case is the empty-tile test. IsFinishedDiging and IsFriendlyChip both compare GetRubble() with zero using <=, and GetTileSpeedMultiplier asks the opposite question with > 0f before it applies a slowdown. These are one idea seen from three sides: a tile that is finished is also friendly and also walks at full speed. I want one private predicate that takes a tile, with all three methods asking it.

I could make IsFinishedDiging call IsFriendlyChip directly, since the bodies match. I decide against that because IsFriendlyChip is an override that answers a question about friendliness, and digging progress should not hang on it by accident. A neutral predicate lets either method gain its own condition later without dragging the other along. It takes an SA_Tile, which IsFriendlyChip already receives; digsiteLocation and groundTile are probably declared as that type too, and a compile confirms it.

The second repetition is the rubble adjustment. Dig reads the tile's rubble, subtracts an amount and writes the result with false as the second argument, while OnKilled does the same with 10f added. One helper that adds a signed amount covers both, with Dig passing a negative one. Subtracting a float and adding its negation give the same result, so no rounding creeps in. With 25 rubble and 10 seconds fast-forwarded, the present line writes 25 minus 10 × 0.2 × 0.85, about 23.3, and the new call adds about -1.7 to the same 25. A droid dying on a tile with 25 rubble still leaves 35.

I keep the helper free of any clamp. A long dig step on a nearly clear tile can already hand SetRubble a value below zero, and whether SetRubble limits it is a matter for the tile. The <= in the predicate covers a negative value just as the present comparisons do, so clamping here would only add a second opinion about where the floor is.

In the smoke chain, the only things that differ between branches are a lifetime and a shade, yet each branch writes two assignments and repeats the shade for red, green and blue. A helper taking those two values makes each band a single call. The conditions stay as they are, including the strict < on the first two and the <= on the third. Taking a base health of 100 as an illustration, a health of 40 skips the 25 threshold, falls under 50, and sets a lifetime of 1.5 with a shade of 0.294117659 both before and after. A health of exactly 75 still takes the last band, and 80 matches none, so whatever smoke was set earlier stays.

I also consider a table of thresholds and a loop for the bands, but the mix of < and <= would need either an extra field or a changed boundary. Three readable branches are cheaper than that. The same goes for the grey values: I leave the long literals alone, because rounding them would change the colour slightly for no benefit.

The overcharge code sets the object's active state from boost and health and then asks the object for activeSelf to decide whether to scroll the texture. That flag is simply the value just passed in, so I name the condition once and use it for both steps. The one way they could differ is a script on that object switching itself on or off as it is toggled, which is probably not the case but worth a glance at the prefab.

GetTileSpeedMultiplier becomes an early return of 1f for a missing or clear tile, followed by the slowdown formula, which I keep term for term. The null check has to come first so the predicate never sees a missing tile. With 25 rubble both forms give 0.1 + 0.9 × 0.5, or 0.55; with 60 the Min caps the ratio and both give 0.1; with zero both give 1. Mathf.Lerp would be shorter but could round differently, so I pass on it.

All three helpers are private, and no existing signature moves, so the scene code that carries the droid prefab and the view that looks up the closest idle droid keep working untouched. Tests should pin the boundaries: rubble at zero, just above it and below it for the three tile questions, health at exactly 25, 50 and 75 percent for the smoke, and the rubble left behind by a dig and by a death.

@@ -28,17 +28,17 @@
 	/// </summary>
 	public override void Dig(bool iIsFastForward, float iTime)
 	{
-		digsiteLocation.SetRubble(digsiteLocation.GetRubble() - iTime* 0.2f * (iIsFastForward ? 0.85f : 1f), false);
+		ChangeRubble(digsiteLocation, -iTime * 0.2f * (iIsFastForward ? 0.85f : 1f));
 	}
 
 	public override bool IsFinishedDiging()
 	{
-		return digsiteLocation.GetRubble() <= 0f;
+		return IsCleared(digsiteLocation);
 	}
 
 	protected override bool IsFriendlyChip(SA_Tile iChip)
 	{
-		return iChip.GetRubble() <= 0f;
+		return IsCleared(iChip);
 	}
 
 	/// <summary>
@@ -65,27 +65,25 @@
 			return;
 		}
 
-		overcharge.gameObject.SetActive(GetBoost() > 0 && GetHealth() > 0);
+		bool isOvercharged = GetBoost() > 0 && GetHealth() > 0;
+		overcharge.gameObject.SetActive(isOvercharged);
 
-		if (overcharge.gameObject.activeSelf)
+		if (isOvercharged)
 		{
 			overcharge.material.mainTextureOffset = new Vector2(Time.time*2f, Time.time);
 		}
 
 		if (iMineHealth < GetBaseHealth()*0.25f)
 		{
-			smokingEffect.startLifetime = 2f;
-			smokingEffect.startColor = new Color(0f, 0f, 0f);
+			SetSmoke(2f, 0f);
 		}
 		else if (iMineHealth < GetBaseHealth()*0.5f)
 		{
-			smokingEffect.startLifetime = 1.5f;
-			smokingEffect.startColor = new Color(0.294117659f, 0.294117659f, 0.294117659f);
+			SetSmoke(1.5f, 0.294117659f);
 		}
 		else if (iMineHealth <= GetBaseHealth()*0.75f)
 		{
-			smokingEffect.startLifetime = 1f;
-			smokingEffect.startColor = new Color(0.6117647f, 0.6117647f, 0.6117647f);
+			SetSmoke(1f, 0.6117647f);
 		}
 	}
 
@@ -125,7 +123,7 @@
 		SA_Tile tile = mainController.smartApplesView.GetChip(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.z));
 		if (tile != null)
 		{
-			tile.SetRubble(tile.GetRubble() + 10f, false);
+			ChangeRubble(tile, 10f);
 		}
 	}
 
@@ -135,11 +133,35 @@
 	/// </summary>
 	protected override float GetTileSpeedMultiplier()
 	{
-		float multiplier = 1.0f;
-		if (groundTile != null && groundTile.GetRubble() > 0f)
+		if (groundTile == null || IsCleared(groundTile))
 		{
-			multiplier = 0.1f + 0.9f*(1f - Mathf.Min(1f, groundTile.GetRubble() / 50f));
+			return 1f;
 		}
-		return multiplier;
+		return 0.1f + 0.9f*(1f - Mathf.Min(1f, groundTile.GetRubble() / 50f));
+	}
+
+	/// <summary>
+	/// A tile is clear once it has no rubble left.
+	/// </summary>
+	private bool IsCleared(SA_Tile iTile)
+	{
+		return iTile.GetRubble() <= 0f;
+	}
+
+	/// <summary>
+	/// Adds iAmount to the tile's rubble; a negative amount removes rubble.
+	/// </summary>
+	private void ChangeRubble(SA_Tile iTile, float iAmount)
+	{
+		iTile.SetRubble(iTile.GetRubble() + iAmount, false);
+	}
+
+	/// <summary>
+	/// Sets the smoke's particle lifetime and its grey shade, from 0 for black to 1 for white.
+	/// </summary>
+	private void SetSmoke(float iLifetime, float iShade)
+	{
+		smokingEffect.startLifetime = iLifetime;
+		smokingEffect.startColor = new Color(iShade, iShade, iShade);
 	}
 }
